The third boss fights the same way from a full bar down to its last sliver. Whatever its remaining hp, shots stay 201 fixed steps apart in both the single-shot and the spread phase. The second half of the fight feels no different from the first, and the player gets no sign that the boss is close to breaking.

Add an enraged phase:
- Below a configurable hp fraction, the boss fires noticeably faster, and the hp bar changes colour so the shift is visible.
- The normal spacing, the faster spacing, the threshold and the tint should all be settable in the inspector.
- Setting the threshold to 0 should turn the phase off.

Both firing blocks in FixedUpdate gate their shots on `bullet_rel>200`. They reset `bullet_rel` to 0 and instantiate from `point`. The single-shot phase fires one bullet, and the spread phase fires three bullets, 50 degrees apart. Nothing in either block reads `hp`, so spacing is fixed for the whole fight. `hp` is a fraction where 1 is a full bar. `hp_down` lowers it by value/15000, and at 0.01 it is pinned and the death sequence begins. So there is a natural scale for a threshold: an `enrage_hp` of 0.5 means the boss has taken 7500 regular damage.

I want the spacing itself to become data. A `bullet_delay` field with default 200 keeps today's rhythm exactly, because `bullet_rel>bullet_delay` with 200 is the same comparison. An `enrage_bullet_delay` field, default 100, is used instead once enraged. Both blocks read the spacing through one small helper, `current_bullet_delay`, so the two phases cannot drift apart. The comment that promises "a shot fires every 201 steps" then becomes false, so it has to say bullet_delay+1, or enrage_bullet_delay+1 while enraged.

The enraged test goes in a public `is_enraged` method, since both the firing helper and OnGUI need it. Levels code might also want to ask it later. It returns true only while `dead==0`, `enrage_hp>0.01f` and `hp<=enrage_hp`. The `dead==0` part matters because during the death sequence `hp` is pinned at 0.01. With the default threshold of 0.5 the boss would otherwise read as enraged all through its explosions, and the bar would keep its tint. The `enrage_hp>0.01f` part is what makes 0 an off switch. A strict `hp<=0` comparison would not be enough: `hp_down` can push `hp` below zero between fixed steps, before the pin catches it, and that would briefly count as enraged. Requiring the threshold above the floor rules that out.

I considered shortening the phase cycle instead, for example shrinking the idle window that ends at 1300. That would change the boss's whole pattern and the meaning of the phase counter documented on `laser_rel`. Changing only the shot spacing keeps the aim/fire/spread/idle structure intact. It also keeps the single-shot phase aiming through `smooth_rotate` exactly as it does now.

For the visual cue, OnGUI already sets `GUI.color` to white at 0.8 alpha before drawing the bar, caps and label. I pick between that colour and a public `enrage_color`, reddish at the same 0.8 alpha by default. The tint then covers the bar and its caps together. The scale-and-reset of `GUI.matrix` is untouched, so the bar still shrinks with `hp` as before.

Some examples. At hp 0.6 under the new lines, `is_enraged` is false and the delay is 200, so a shot still follows 201 increments of `bullet_rel`, as today. At hp 0.4 the delay becomes 100, so shots come every 101 steps. Over the 499 steps of the single-shot window that is roughly four or five shots instead of two or three; the exact count depends on where `bullet_rel` stood when the phase began. With `enrage_hp` set to 0 and hp at 0.4, the threshold test fails and spacing stays at 201 steps, which is exactly today's behaviour.

There is one edge at the moment of switching. If `bullet_rel` already sits between 100 and 200 when hp crosses the threshold, the next firing step sees it above the new delay and fires at once. That gives one slightly early shot, which reads as the boss reacting to the hit, so I leave it. The spacing fields are plain ints, so a designer could set one to 0 or below; the boss would then fire every step. That is a tuning choice, not something to guard against.

Callers only assign `bullet`, `exp` and `sound_exp` on the prefab, and none of those change. The new public fields have defaults, so an existing prefab keeps firing every 201 steps until hp reaches the default threshold. A test should check four things. At hp above `enrage_hp`, shots are `bullet_delay`+1 steps apart. Below it, they are `enrage_bullet_delay`+1 apart. With `enrage_hp` at 0 the spacing never changes. Once `dead` is nonzero, `is_enraged` reports false even though hp sits at 0.01.

@@ -55,6 +55,16 @@
 	public GameObject  bullet;
 	 private GameObject  point;
 	private int  bullet_rel;
+	
+	/// <summary>
+	/// Shots are spaced by bullet_delay steps until hp falls to enrage_hp or below, then by
+	/// enrage_bullet_delay, and the hp bar is tinted with enrage_color. An enrage_hp of 0 (or
+	/// anything not above the 0.01 floor) turns the enraged phase off.
+	/// </summary>
+	public float  enrage_hp= 0.5f;
+	public int  bullet_delay= 200;
+	public int  enrage_bullet_delay= 100;
+	public Color  enrage_color= new Color(1, 0.45f, 0.45f, 0.8f);
 	public GameObject  exp;
 	 private int  dead;
 	public Material  end_mat;
@@ -123,9 +133,9 @@
 			{
 				bullet_rel++;
 				
-				// bullet_rel keeps counting across phases, so a shot fires every 201 steps while a
-				// firing phase lasts.
-				if(bullet_rel>200)
+				// bullet_rel keeps counting across phases, so a shot fires every bullet_delay+1
+				// steps (enrage_bullet_delay+1 while enraged) while a firing phase lasts.
+				if(bullet_rel>current_bullet_delay())
 				{
 					bullet_rel=0;
 					GameObject shot=(GameObject)Instantiate(bullet, point.transform.position, Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0));
@@ -138,7 +148,7 @@
 			{
 				bullet_rel++;
 				
-				if(bullet_rel>200)
+				if(bullet_rel>current_bullet_delay())
 				{
 					bullet_rel=0;
 					GameObject shot1=(GameObject)Instantiate(bullet, point.transform.position, Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0));
@@ -253,6 +263,22 @@
 	
 	
 	/// <summary>
+	/// True while the boss is alive and hp is at or below enrage_hp. Always false when enrage_hp
+	/// does not exceed the 0.01 floor, and during the death sequence.
+	/// </summary>
+	public bool is_enraged()
+	{
+		return dead==0&&enrage_hp>0.01f&&hp<=enrage_hp;
+	}
+	
+	private int current_bullet_delay()
+	{
+		if(is_enraged())return enrage_bullet_delay;
+		return bullet_delay;
+	}
+	
+	
+	/// <summary>
 	/// Turns the shared rot toward pos2 using two probes, 10 units out at rot+10 and rot-10
 	/// degrees. rot grows when the rot+10 probe is farther from pos2 and shrinks when it is nearer,
 	/// with no change on a tie. The step is the nose-tail distance over rot_speed: 0 when rot
@@ -338,7 +364,9 @@
 	{
 			
 			
-			GUI.color=new Color(1, 1, 1, 0.8f);
+			// The bar, caps and label take enrage_color while enraged.
+			if(is_enraged())GUI.color=enrage_color;
+			else GUI.color=new Color(1, 1, 1, 0.8f);
 			// Scales the bar horizontally about its left edge by hp; the matrix reset after it
 			// keeps the caps and label unscaled.
 			GUIUtility.ScaleAroundPivot(new Vector2(hp, 1), new Vector2(x, y));
